MidiInput uses Dispose for two different jobs. Open calls it to drop an earlier device, and again to undo a device that opened but failed to start. That makes Open look as if it ends the object's life partway through. The stop, reset and close teardown should live in one internal step that Open and Dispose both use. Behaviour for callers must stay exactly the same.

Today the only teardown code lives in Dispose. It returns at once when handle is IntPtr.Zero. Otherwise it calls midiInStop, midiInReset and midiInClose, zeroes handle and keeps the callback delegate alive past the close. Open borrows this twice: once at the top to close any earlier device, and once in the catch around midiInStart, so a device that opened but did not start is closed before the exception is rethrown. Functionally this is right. But Open then reads as if it disposes its own object and goes on using it. Anyone who later gives Dispose real end-of-life meaning would quietly break Open.

I want a private Close method that holds the early return, the stop/reset/close sequence, the zeroing of handle and the GC.KeepAlive call with its comment. Open calls Close in both spots. Dispose shrinks to a single call to Close, with its comment still saying that a second call, or one without an open device, does nothing, which stays true.

I am not asking callers to switch to Close. The application disconnects by calling midi.Dispose() on a long-lived MidiInput field and then opens a new device on the same object. So Dispose must stay public and stay re-openable, with unchanged behaviour. Close stays private so the public surface does not grow. I also leave Check and the winmm declarations alone. They have nothing to do with who owns the teardown.

The behaviour must not move at all, so the edge cases are the ones that exist today. Take a fresh object and call Open(0). Before and after, the first teardown call sees handle == IntPtr.Zero and does nothing; midiInOpen and midiInStart then run. Now call Open(1) while device 0 is open. Before, Dispose stops, resets and closes device 0 and zeroes handle before midiInOpen for 1. After, Close does exactly the same. Suppose midiInStart returns a nonzero code such as 4. Check throws the fixed "belegt" InvalidOperationException; the catch calls Close, which shuts the freshly opened handle and zeroes it, and the same exception is rethrown. Calling Dispose twice still does nothing the second time, because Close sees the zeroed handle. The KeepAlive call stays after midiInClose inside Close, so the delegate is still reachable until the driver has let go of it.

A test should pin these paths down. Dispose on a never-opened object must not throw. Repeated Dispose must be a no-op. Open followed by Open must leave exactly one device open. A start failure must leave handle zero and surface the same message text. Driving winmm in tests is awkward, so the most practical check is that Dispose without an open device is harmless. The reopen path probably still needs checking by hand with a real input device.

@@ -58,24 +58,30 @@
             return list;
         }
         public void Open(uint device) {
-            Dispose();
+            Close();
             Check(midiInOpen(out handle, device, callback, UIntPtr.Zero, CALLBACK_FUNCTION));
             // A device that opened but failed to start is closed again before the error is
             // rethrown.
-            try { Check(midiInStart(handle)); } catch { Dispose(); throw; }
+            try { Check(midiInStart(handle)); } catch { Close(); throw; }
         }
         void OnData(IntPtr source, uint message, UIntPtr instance, UIntPtr data, UIntPtr time) {
             // Only short data messages are forwarded. The packed status and data bytes fit in 32
             // bits.
             if (message == MIM_DATA && Received != null) Received((uint)data.ToUInt64());
         }
-        public void Dispose() {
-            // A second Dispose, or one without an open device, does nothing.
+        // Stops, resets and closes the open device. Open uses it to drop an earlier device and to
+        // undo a failed start, Dispose to release the device. Without an open device it does
+        // nothing.
+        void Close() {
             if (handle == IntPtr.Zero) return;
             midiInStop(handle); midiInReset(handle); midiInClose(handle); handle = IntPtr.Zero;
             // Keeps the delegate reachable until after close, so the driver never calls a
             // collected delegate.
             GC.KeepAlive(callback);
+        }
+        public void Dispose() {
+            // A second Dispose, or one without an open device, does nothing.
+            Close();
         }
         static void Check(uint error) {
             if (error == 0) return;
